The spinning image misbehaves in several ordinary situations. Calling StartRotate while the image is already spinning starts a second spin on the same image. So does calling StopRotate and then StartRotate before the current turn has finished. The two fight over the rotation. When any Image on the page is detached, the shared image becomes empty, even if it was not the one spinning. After that, StartRotate fails inside its task and nothing spins. Starting or restarting rotation should always leave exactly one spin, driving the most recently attached image. Detaching other images must not disturb it.

Today the spin state is two static fields, image and IsRun, and every entry point feeds into RotateElement. That method takes an Image parameter and loops while IsRun is true. Each turn is a 2000 ms RotateTo(360) followed by an instant RotateTo(0, 0). There are three ways into it. StartRotate sets IsRun and fires Running without awaiting it. Running calls RotateElement(image). OnElementChanged stores Element into image and awaits RotateElement(image). Nothing records whether a loop is already going, so each entry starts a fresh one.

The first consequence shows up with a double call. NativePlatformAppsEx calls StartRotate and StopRotate on a renderer, so StartRotate can plausibly be triggered more than once. Suppose the image is spinning and StartRotate is called again. IsRun is already true, so Running starts a second while loop on the same element. Both loops call RotateTo on the same view, and the instant RotateTo(0, 0) of one lands in the middle of the other's 2000 ms turn. The result is a visible jump back to zero partway through a turn.

The second consequence is subtler. The loop only checks IsRun between turns. Suppose StopRotate is called 500 ms into a turn and StartRotate follows 200 ms later. The old loop is still awaiting its RotateTo(360). When it wakes up, IsRun is true again, so it keeps going, and StartRotate has started another loop. That again leaves two loops on one image, from a perfectly reasonable stop-then-restart.

The third problem is in OnElementChanged. When a renderer is detached, Element is null, yet the method still runs image = Element unconditionally. Any Image on the page being torn down therefore wipes the shared target, even if a different image is the one spinning. That spinning image keeps turning only because its loop holds its own parameter. A later StartRotate then calls RotateElement(null), and e.RotateTo throws an ArgumentNullException inside a task nobody awaits. If IsRun happens to be true during the detach, the same exception is thrown and merely logged by the catch.

The fix is to let exactly one loop exist and to let that loop follow the shared image rather than a captured parameter. I add a private static loopActive flag next to image and IsRun. RotateElement loses its parameter and returns at once if a loop is already active. Otherwise it sets the flag and spins while IsRun is true and image is not null. It copies image into a local at the start of each turn, so the 360 and the snap back to 0 are applied to the same element. A finally block clears the flag whenever the loop ends, whether through StopRotate, a detached target, or an exception from RotateTo.

I prefer this to the alternatives the code suggests. One alternative is to give each loop a generation number so a newer loop tells older ones to quit. But the older loop would still run its pending RotateTo(0, 0) after the newer one had begun its turn, and that is exactly the jump I want to remove. Another alternative is to cancel the running animation on every start. That would make StartRotate visibly interrupt a turn in progress, which nobody asked for. Keeping one loop that re-reads image between turns avoids both problems. A restart within a turn simply finds IsRun true again and carries on. A newly attached Image takes over after the current turn ends, once the old image has been snapped back to 0.

In OnElementChanged, I handle the detach case explicitly, after the existing SDK check and before the try. When e.NewElement is null, the method clears image only if image is the element being removed, e.OldElement, and then returns without entering the loop. A detach of some unrelated Image leaves the target alone. A detach of the spinning image makes the loop see null at its next check and exit after finishing its current turn. IsRun is deliberately left as it is. If the caller still wants rotation, the next attached image will start spinning through the normal OnElementChanged path. When an element is attached, the method still records it in image and then calls the parameterless RotateElement. With a loop already running, that call returns immediately and the running loop picks up the new image.

Running now calls RotateElement() too. StartRotate keeps its shape and its un-awaited call, but its comment needs to say that a second start only keeps the existing loop going. The header comment says spin state lives in two static fields and says nothing about a single loop, so it has to be rewritten. The new text describes the one-loop rule, the handover to a newly attached element, and the effect of detaching the spun element. The comment inside the loop about IsRun being checked only between turns stays true. It now also applies to the null check on image.

Here is an example. A page attaches one Image. StartRotate is called at t = 0 and again at t = 300 ms. Today the second call creates a second loop. At t = 2000 ms the first loop snaps to 0 and begins a new turn, while the second loop is 1700 ms into its own RotateTo(360). After the change, the second call sees loopActive and returns. The image turns once every 2000 ms as before, driven by one loop.

A second example is the detach. Image A is spinning and image B's renderer is detached. Today image becomes null. A keeps spinning on its old loop, but a subsequent StopRotate then StartRotate pair ends with a faulted task and no rotation. After the change, image still refers to A, because B is not the current image, and the restart resumes A normally. If A itself is detached, image becomes null. A's loop ends after its turn, and loopActive is cleared so a later attach can start fresh.

There are a few edge cases to note. StartRotate before any Image has been attached used to fault with a null reference. Now it leaves IsRun true and returns quietly, and rotation begins once an Image attaches. That is the one difference a caller could observe, and it replaces an exception nobody could catch. All of this assumes the calls run on the UI thread, as Xamarin.Forms animations and renderer callbacks probably do. The flag is therefore read and written without locking, just like IsRun. DrawChild is untouched.

A test should pin down several things. Two StartRotate calls must produce one RotateTo(360) per 2000 ms. StopRotate followed by StartRotate within a turn must still leave a single loop. Detaching a non-target renderer must not clear image, and detaching the target must end the loop and reset the flag. StartRotate with no image must complete without a faulted task.

@@ -1,8 +1,10 @@
 /*
  * Renders every Xamarin.Forms Image on Android clipped to a circle and can spin it continuously.
- * Spin state lives in two static fields shared by all instances: image holds the most recently
+ * Spin state lives in static fields shared by all instances: image holds the most recently
  * attached element and IsRun gates the loop, so StartRotate and StopRotate act on whichever image
- * was set last. OnElementChanged records the element and enters the loop, which exits at once
+ * was set last. At most one spin loop runs at a time; it reads image before every turn, so a
+ * newly attached element takes over after the current turn, and detaching the spun element ends
+ * the loop. OnElementChanged records the element and enters the loop, which exits at once
  * unless IsRun is already true.
  */
 using System;
@@ -24,6 +26,10 @@
         public static Xamarin.Forms.Image image;
         public static bool IsRun;
 
+        // True while a spin loop is running. Only one loop may drive the shared image at a time;
+        // a second loop on the same element would fight the first over RotateTo.
+        static bool loopActive;
+
         protected override async void OnElementChanged(ElementChangedEventArgs<Image> e)
         {
             base.OnElementChanged(e);
@@ -38,10 +44,22 @@
                 }
             }
 
+            if (e.NewElement == null)
+            {
+                // The renderer is being detached. Only if its element is the one being spun is the
+                // shared image cleared, so the loop stops after its current turn; detaching any
+                // other Image leaves the spinning one alone.
+                if (image == e.OldElement)
+                {
+                    image = null;
+                }
+                return;
+            }
+
             try
             {
                 image = Element;
-                await RotateElement(image);
+                await RotateElement();
             }
             catch(Exception ex)
             {
@@ -54,7 +72,8 @@
         {
             IsRun = true;
             // Running is not awaited, so StartRotate returns while the loop keeps going on its
-            // own.
+            // own. If a loop is already spinning, including one still finishing its turn after
+            // StopRotate, this only keeps that loop going instead of starting a second one.
             Running(); 
         }
 
@@ -65,19 +84,37 @@
 
         public async Task Running()
         {
-           await RotateElement(image);
+           await RotateElement();
         }
 
-        async Task RotateElement(Xamarin.Forms.Image e)
+        async Task RotateElement()
         {
-           while(IsRun == true)
+            // A loop is already spinning; it reads image before every turn, so it picks up a
+            // newly attached element or a restart after StopRotate without a second loop.
+            if (loopActive)
             {
-                // Each turn takes 2000 ms at constant speed, then snaps back to 0 instantly so the
-                // next RotateTo(360) again covers a full turn; IsRun is checked only between
-                // turns.
-                await e.RotateTo(360, 2000, Easing.Linear);
-                await e.RotateTo(0, 0);
-            } 
+                return;
+            }
+
+            loopActive = true;
+            try
+            {
+                while (IsRun == true && image != null)
+                {
+                    // The turn and the snap back both act on the element taken here, even if
+                    // image changes while the turn is running.
+                    var target = image;
+                    // Each turn takes 2000 ms at constant speed, then snaps back to 0 instantly so the
+                    // next RotateTo(360) again covers a full turn; IsRun and image are checked only
+                    // between turns.
+                    await target.RotateTo(360, 2000, Easing.Linear);
+                    await target.RotateTo(0, 0);
+                }
+            }
+            finally
+            {
+                loopActive = false;
+            }
         }
 
 
